The hourly trim of Pub_LogPackage always keeps the newest 1000 rows, too few for a busy server and not adjustable without a rebuild. Let an optional KeepRows member in the JSON args set how many rows survive. Without a usable value, 1000 still applies.

The trim statement in Work deletes every row whose AutoID is below the smallest AutoID among the newest 1000. That 1000 is written straight into the SQL text, so every installation gets the same history. On a server that logs many packages an hour, a trim can leave only a short stretch of traffic, and whoever is tracing a card problem has no way to ask for more.

The header comment says the connection string already comes from a member of the JSON args, with a fallback when it is absent, so the row count belongs in the same place. I prefer that to another app setting, because the limit concerns this log alone. I read it at the top of Work, next to the only statement that uses it, and convert it to an int before joining it to the SQL. The conversion accepts a JSON number or a numeric string, and only a plain integer ever reaches the statement.

Args that lack the member must behave as they do today. Reading an absent member throws, so the read sits in a try with an empty catch, and the count stays at 0. Text that is not a number, or a number too large for an int, ends the same way. Anything below 1 then becomes 1000. Zero needs this care because top 0 yields a null minimum and the comparison would delete nothing, while a negative top is an SQL error. The comments that state a fixed 1000 have to change as well.

With AutoIDs 1 to 1500 and KeepRows set to 200, the present statement ignores the setting, finds a minimum of 501 and deletes rows 1 to 500. The new one finds 1301 and deletes rows 1 to 1300. With no KeepRows, both delete 1 to 500. A test should pin those two cases, plus 0, a negative number and a non-numeric string, each of which should keep 1000 rows.

@@ -1,6 +1,7 @@
 /*
  * Writes each logged package as a row in Pub_LogPackage on SQL Server. A background thread-pool
- * loop deletes all but the newest 1000 rows once an hour. The connection string comes from the
+ * loop deletes all but the newest rows once an hour: it keeps as many as the KeepRows member of
+ * the JSON args says, or 1000 when that is absent or unusable. The connection string comes from the
  * Connection member of the JSON args, or from the DBConnection app setting when that member is
  * absent or blank. One connection is opened in the constructor and shared by the inserts and the
  * trim command. Failures in connecting, inserting and trimming are swallowed.
@@ -73,15 +74,29 @@
 
         private void Work(object state)
         {
-            // Keeps only the newest 1000 rows by deleting every row whose AutoID is below the
-            // smallest AutoID among the top 1000 by descending AutoID. For example, with AutoIDs 1
-            // to 1500 that minimum is 501, so rows 1 to 500 are deleted.
+            int keepRows = 0;
+            try
+            {
+                // An absent KeepRows member throws, which leaves 0 and so selects the default.
+                keepRows = Convert.ToInt32((object)Args.KeepRows);
+            }
+            catch
+            {
+            }
+            if (keepRows < 1)
+            {
+                keepRows = 1000;
+            }
+
+            // Keeps only the newest keepRows rows by deleting every row whose AutoID is below the
+            // smallest AutoID among the top keepRows by descending AutoID. For example, with AutoIDs
+            // 1 to 1500 and keepRows 1000 that minimum is 501, so rows 1 to 500 are deleted.
             string sql_delete = @"delete pub_logpackage ";
             sql_delete += @" where AutoID<(";
             sql_delete += @" select MIN(AutoID) ";
             sql_delete += @" from";
             sql_delete += @" ( ";
-            sql_delete += @" select top 1000 AutoID";
+            sql_delete += @" select top " + keepRows + @" AutoID";
             sql_delete += @" from Pub_LogPackage";
             sql_delete += @" order by AutoID desc";
             sql_delete += @" ) T ";
